Pressing F2 in the common documents form turns on editing in all three grids, and nothing turns it off again except closing the form. Until then, double-clicking a template no longer opens its file, and clicking a template cell is not enough to create a document from it, with no hint why. One stray key press therefore spoils the form for normal use.

F2 should switch editing off again, even while a cell is being typed in. Typed values must be saved first, and editing must stay on if they cannot be. The title bar should show when editing is on, and the "select a Template Type" message should explain what to do while it is.

F2 is handled by three KeyDown handlers, one per grid, and each carries its own copy of the same block. The block sets ReadOnly to false on the three grids, lets the columns follow, moves dgvTypes to RowHeaderSelect with a 14-wide margin, and shows a message saying that editing stays active until the form is closed. That message is accurate: nothing in these handlers ever sets the flags back, and pressing F2 again only assigns the same values and shows the same box.

The cost is more than a loose safety catch. The double-click handler of the template grid returns early when dgvTypes is not read-only, so after F2 a template's file can no longer be opened from the form. And btnNewDocumentTemplate_Click wants exactly one entry in SelectedRows, while in RowHeaderSelect mode a click on a cell selects no row. The user clicks a template, presses the button and reads that a template type must be selected first, which looks plainly wrong to them.

These windows can stay open for a while. The shell opens the form with 0 and CCPTypes.None for admin work, and the contact and company directories show it as an MDI child for one recipient. Closing and reopening to get rid of edit mode means finding the record, the category and the template again, so a way back inside the form is worth having.

F2 itself is the natural way back. A separate button would need designer work and would leave the key doing nothing useful the second time. So the three handlers call one toggle, which asks a new editMode field which way to go. With two directions to maintain, keeping three copies in step would be asking for trouble; the comment above the first copy already warns that a change to one belongs in all three.

To restore the template grid I need its earlier look. I could write the constants in, since the old comment mentions a designer margin of 5, but that would duplicate a designer value that can change. Instead I read SelectionMode, RowHeadersWidth and the title at the moment editing is switched on, and put those same values back when it is switched off.

Take a margin of 5 at the start. Under the present lines the first F2 makes it 14, and a second F2 sets 14 again and repeats the message, with dgvTypes.ReadOnly false both times. Under the new lines the first F2 gives 14 and ReadOnly false, and the second gives 5 and ReadOnly true, after which a double-click gets past the edit-mode check again.

Switching off must not lose typing. Setting ReadOnly to true on a grid whose open cell cannot be committed throws an InvalidOperationException, so I call EndEdit on each grid first and look at its result. That only settles the cell, though; the row's changes are still pending in the binding until the row is left. For a dirty row I therefore call EndCurrentEdit on the grid's binding manager, which is the step that moving to another row would otherwise cause. With the XPO objects bound here that probably ends in a save, and this should be checked against the real session.

I test IsCurrentRowDirty before that call for two reasons. A row nobody has changed needs no write, and the blank new row is a trap: if the user has merely clicked on it, finishing the binding's pending row could store an empty category or template. An untouched blank row is not dirty, so it is left alone.

If a value is refused, or finishing the row throws, the helper shows a message and returns false, and leaveEditMode stops before it has touched any flag. All three grids are settled before the first one becomes read-only, so the form is never half in one mode. Rows already finished in an earlier grid stay saved, which is no different from the user having moved off them.

There is a catch in how the key arrives. While a cell is open, the focus is in the editing control, and the grid's own KeyDown does not fire for F2. With only the handlers changed, somebody typing "Letter" into a template type and pressing F2 would see nothing happen. I override ProcessCmdKey on the form and take F2 there, but only when one of the three grids has its current cell in edit mode. Returning true keeps the key from travelling on, so it cannot toggle twice, and F2 on a button still does nothing.

Changing SelectionMode clears the grid's selection. On the way out that would leave dgvTypes with a current template but zero SelectedRows, and the new-document button would refuse once more, which is exactly the annoyance I want gone. So after restoring the mode I select the current row, unless it is the blank one. On the way in I leave the cleared selection as it is today, because selecting a row there would make Ctrl+Delete act on something the user has not picked.

A mode that can go both ways needs to be visible, because the message box is gone as soon as it is dismissed. Adding " - Editing" to the title is the cheapest sign that needs no new control, and it disappears when the saved title is put back. The message on entering must change as well, since "until the form is closed" stops being the whole truth; I keep its opening words.

The refusal in btnNewDocumentTemplate_Click keeps its rule, since a document still needs one picked template. With editing on and a cell clicked, SelectedRows.Count is 0 and today's text is just "Please select a Template Type first!". The new text adds that the grey margin picks a row and that F2 stops editing. With editing off the text is the same as now.

The columns need no separate handling. columnsFollowGridReadOnly copies each grid's current flag, so running it after the flags change works in both directions: where the platform ignores a column setting under a read-only grid, the grid's own flag still rules, and where it is kept, the column receives true. A few comments describe edit mode as permanent or only ever turning on, and they need to say otherwise.

Tests should pin the round trip: F2 twice from any of the grids leaves all three read-only, with selection mode, margin and title as they were at the start. A second case should type into a cell, send F2 through the command-key path and find the value on the bound object. A third should refuse a value and find editing still on in all three grids. I would also check that a click on the blank row followed by F2 adds no record, and that the current template is selected after leaving.

@@ -3,8 +3,9 @@
  * category in the middle, and the rendered documents of the clicked template on the right. Each
  * click builds a fresh XPO collection filtered by the parent's ID and binds it to the next grid.
  * The constructor ties the form to one recipient through ccpID and ccp; with ccpID 0 the form is
- * only for admin and edits, and documents cannot be created. F2 in any grid makes all three grids
- * editable until the form closes. Template files are read from the "Com Documents Path" global
+ * only for admin and edits, and documents cannot be created. F2 in any grid turns edit mode on for
+ * all three grids, and F2 again saves what was typed and turns it off; the title bar shows when it
+ * is on. Template files are read from the "Com Documents Path" global
  * setting, and rendered documents from its Rendered subfolder; private documents move from that
  * folder into their database record as bytes and back.
  */
@@ -35,6 +36,25 @@
         /// always replaced by the constructor argument.
         /// </summary>
         private CCPTypes ccp = CCPTypes.Personnel;
+        /// <summary>
+        /// True while edit mode is on; only enterEditMode and leaveEditMode change it, together
+        /// with the ReadOnly flags of the grids.
+        /// </summary>
+        private bool editMode = false;
+        /// <summary>
+        /// Selection mode of the template grid outside edit mode, remembered when edit mode turns
+        /// on.
+        /// </summary>
+        private DataGridViewSelectionMode browseSelectionMode;
+        /// <summary>
+        /// Row header width of the template grid outside edit mode, remembered when edit mode
+        /// turns on.
+        /// </summary>
+        private int browseRowHeadersWidth;
+        /// <summary>
+        /// Title of the form outside edit mode, remembered when edit mode turns on.
+        /// </summary>
+        private string browseTitle;
 
         public frmComDocuments(int CCP_ID, CCPTypes CCP)
         {
@@ -160,7 +180,7 @@
             // A header click on an empty category list has no current row.
             if(dgvCategories.CurrentRow == null) return;
             // The blank new row starts an edit rather than loading templates; BeginEdit only takes
-            // effect once F2 has made the grid editable.
+            // effect while edit mode (F2) is on.
             if(dgvCategories.CurrentRow.IsNewRow)
             {
                 dgvCategories.BeginEdit(true);
@@ -225,8 +245,8 @@
         private void btnNewDocumentTemplate_Click(object sender, EventArgs e)
         {
 
-            // After F2 the grid is in RowHeaderSelect mode, where clicking a cell selects no row,
-            // so a template must then be picked by its row header to pass this check.
+            // In edit mode the grid is in RowHeaderSelect mode, where clicking a cell selects no
+            // row, so a template must then be picked by its row header to pass this check.
             if (dgvTypes.SelectedRows.Count == 1)
             {
                 if(ccpID != 0)
@@ -243,7 +263,9 @@
 
             }
             else
-                MessageBox.Show("Please select a Template Type first!");
+                MessageBox.Show("Please select a Template Type first!" + (editMode
+                    ? " While editing is on, click the grey margin to the left of the row, or press F2 to stop editing."
+                    : ""));
         }
 
         private void btnDeleteTemplateTypes_Click(object sender, EventArgs e)
@@ -275,8 +297,116 @@
             }
         }
 
+        /// <summary>
+        /// The three grids that share one edit mode.
+        /// </summary>
+        private DataGridView[] allGrids()
+        {
+            return new DataGridView[] { dgvCategories, dgvTypes, dgvDocuments };
+        }
+
+        /// <summary>
+        /// Catches F2 while a cell is open for typing; the key then goes to the cell's editing
+        /// control, and the grid's own KeyDown is not raised.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (editMode && (keyData & Keys.KeyCode) == Keys.F2 && allGrids().Any(g => g.IsCurrentCellInEditMode))
+            {
+                leaveEditMode();
+                // The key is used up here, so it cannot switch the mode a second time.
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void toggleEditMode()
+        {
+            if (editMode)
+                leaveEditMode();
+            else
+                enterEditMode();
+        }
+
+        private void enterEditMode()
+        {
+            browseSelectionMode = dgvTypes.SelectionMode;
+            browseRowHeadersWidth = dgvTypes.RowHeadersWidth;
+            browseTitle = Text;
+
+            setGridsReadOnly(false);
+            // Row-header selection with a wider margin lets cells be clicked for editing while
+            // rows are still picked by their header for deletion.
+            dgvTypes.SelectionMode = DataGridViewSelectionMode.RowHeaderSelect;
+            dgvTypes.RowHeadersWidth = 14;
+
+            editMode = true;
+            Text = browseTitle + " - Editing";
+            MessageBox.Show("You have enabled editing on this form, this will stay active until F2 is pressed again or the form is closed.");
+        }
+
+        private void leaveEditMode()
+        {
+            // Every grid is settled before any of them is locked, so a failure leaves edit mode on
+            // for all three.
+            foreach (DataGridView grid in allGrids())
+            {
+                if (!saveOpenRow(grid)) return;
+            }
+
+            setGridsReadOnly(true);
+            dgvTypes.SelectionMode = browseSelectionMode;
+            dgvTypes.RowHeadersWidth = browseRowHeadersWidth;
+            // Changing the selection mode clears the selection; the current template is selected
+            // again so a document can be created from it right away.
+            if (dgvTypes.CurrentRow != null && !dgvTypes.CurrentRow.IsNewRow)
+            {
+                dgvTypes.CurrentRow.Selected = true;
+            }
+
+            editMode = false;
+            Text = browseTitle;
+            MessageBox.Show("Editing on this form is switched off, press F2 to turn it on again.");
+        }
+
+        /// <summary>
+        /// Finishes the cell and the row being edited in one grid. Returns false, after telling
+        /// the user, when that is not possible.
+        /// </summary>
+        private bool saveOpenRow(DataGridView grid)
+        {
+            try
+            {
+                if (!grid.EndEdit())
+                {
+                    MessageBox.Show("The value being typed was not accepted. Correct it, or press Escape to undo it. Editing is still on.", "Stop editing");
+                    return false;
+                }
+                // EndEdit settles only the cell; the row is otherwise finished when it is left. A
+                // blank new row that was only clicked is not dirty, so no empty record is stored.
+                if (grid.DataSource != null && grid.IsCurrentRowDirty)
+                {
+                    grid.BindingContext[grid.DataSource].EndCurrentEdit();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The row being edited could not be saved. Editing is still on." + Environment.NewLine
+                    + Environment.NewLine + ex.Message, "Stop editing");
+                return false;
+            }
+        }
+
+        private void setGridsReadOnly(bool readOnly)
+        {
+            foreach (DataGridView grid in allGrids())
+                grid.ReadOnly = readOnly;
+            columnsFollowGridReadOnly(allGrids());
+        }
+
         // The designer sets the columns read-only while their grid already is, which .NET ignores and Mono keeps;
-        // so the columns follow the grid when edit mode turns on.
+        // so the columns follow the grid when edit mode turns on or off.
         private static void columnsFollowGridReadOnly(params DataGridView[] grids)
         {
             // Each column takes its grid's current flag, so this has to run after the grids'
@@ -288,22 +418,11 @@
 
         private void dgvCategories_KeyDown(object sender, KeyEventArgs e)
         {
-            // The same F2 block is repeated in the three KeyDown handlers; a change to one belongs
-            // in all three.
+            // The three grids share one edit mode, so F2 does the same in each of them.
             if (e.KeyCode == Keys.F2)
             {
-                //Hooking up the F2 key automatically enables updates to datagridviews
                 e.Handled = true;
-                dgvCategories.ReadOnly = false;
-                dgvDocuments.ReadOnly = false;
-                dgvTypes.ReadOnly = false;
-                columnsFollowGridReadOnly(dgvCategories, dgvDocuments, dgvTypes);
-                // Row-header selection with a wider margin (14 instead of the designer's 5) lets
-                // cells be clicked for editing while rows are still picked by their header for
-                // deletion.
-                dgvTypes.SelectionMode = DataGridViewSelectionMode.RowHeaderSelect;
-                dgvTypes.RowHeadersWidth = 14;
-                MessageBox.Show( "You have enabled editing on this form, this will stay active until the form is closed.");
+                toggleEditMode();
             }
         }
 
@@ -317,15 +436,8 @@
         {
             if (e.KeyCode == Keys.F2)
             {
-                //Hooking up the F2 key automatically enables updates to datagridviews
                 e.Handled = true;
-                dgvCategories.ReadOnly = false;
-                dgvDocuments.ReadOnly = false;
-                dgvTypes.ReadOnly = false;
-                columnsFollowGridReadOnly(dgvCategories, dgvDocuments, dgvTypes);
-                dgvTypes.SelectionMode = DataGridViewSelectionMode.RowHeaderSelect;
-                dgvTypes.RowHeadersWidth = 14;
-                MessageBox.Show( "You have enabled editing on this form, this will stay active until the form is closed.");
+                toggleEditMode();
             }
             else if (e.Control && e.KeyCode == Keys.Delete)
             {
@@ -433,15 +545,8 @@
         {
             if (e.KeyCode == Keys.F2)
             {
-                //Hooking up the F2 key automatically enables updates to datagridviews
                 e.Handled = true;
-                dgvCategories.ReadOnly = false;
-                dgvDocuments.ReadOnly = false;
-                dgvTypes.ReadOnly = false;
-                columnsFollowGridReadOnly(dgvCategories, dgvDocuments, dgvTypes);
-                dgvTypes.SelectionMode = DataGridViewSelectionMode.RowHeaderSelect;
-                dgvTypes.RowHeadersWidth = 14;
-                MessageBox.Show( "You have enabled editing on this form, this will stay active until the form is closed.");
+                toggleEditMode();
             }
         }
 
@@ -480,7 +585,8 @@
 
             if (!dgvTypes.ReadOnly)
             {
-                // Edit mode - F2 has been pressed. Leave the double-click to it.
+                // Edit mode is on. Leave the double-click to it; files open again once F2 has
+                // turned it off.
                 return;
             }
 
